When the clock rename form turns down a name, it shows the error and leaves the user stranded. The click on the button has taken the keyboard away from the input field, so the user must click back into the field before correcting anything. After any of the three rejections (empty, invalid character, duplicate), the input field should be ready for typing straight away. The rejected text should still be there, with the caret at its end and nothing selected, so that the next keystroke does not wipe the name. Messages and the order of checks stay as they are.

Each of the three rejection branches in OnPointerClick does the same thing today: it picks an error holder file name, builds a Creator, calls Create on Y_Button_Parent_Transform and returns. Nothing there touches the input field. Since the handler runs because of a pointer click on the button, Unity's event system has by then moved the selection off the field, and the field has stopped taking keys. The user reads the error and starts typing, and nothing happens until they click the field again.

The remedy belongs in the rejection itself, because that is the only moment when the form stays open and expects more typing. All three branches need the same ending, so I put it in one private method, Reject_Proposed_Name, which creates the holder and then hands the keyboard back. Repeating the focus code three times beside the already repeated Creator lines would make it easy for one branch to drift. Each branch keeps its own file name string, so which holder appears for which fault does not change.

For the focus I use InputField.ActivateInputField, which also makes the field the selected object. On its own that is not quite enough. When a Unity InputField gains focus it selects all of its text, which suits a fresh entry but not a correction: someone who typed a long name with one bad character would lose the whole of it on the next key. MoveTextEnd(false) collapses the selection and puts the caret after the last character, which is where a small correction such as adding a digit to a taken name usually starts.

The timing matters. ActivateInputField only requests activation; the field carries it out in its own LateUpdate, and the select-all happens there. Calling MoveTextEnd immediately afterwards would therefore be overwritten in the same frame. I move the caret from a coroutine that waits for WaitForEndOfFrame, which resumes after LateUpdate and before the next frame's keys are read. Waiting with a plain null would resume a frame later, after the event system may already have passed a key to the fully selected text. The coroutine needs IEnumerator, hence the System.Collections import.

Take a duplicate first. The user types "Clock 2", the name is taken, and they click the button. Under the present lines the "Duplicate Name Error Message Holder" appears, the field is unfocused, and pressing 3 does nothing. Under the new lines the same holder appears, the field is focused with the caret at position 7, and pressing 3 gives "Clock 23". With activation alone, the same key would have left just "3".

Now the empty name. The text is "", and "Empty Name Error Message Holder" is shown both before and after. MoveTextEnd on empty text puts the caret at 0, so no special case is needed, and typing "A" gives "A" at once. In the duplicate branch Connection.Close_Database() still runs before the rejection, so the focus work never happens with the database open. A coroutine started on this component also ends if the button is destroyed, so closing the form cannot leave it running against a dead field.

Two side effects are worth knowing. On a touch device, activating the field probably brings the on-screen keyboard up again, which is in keeping with the request. Any end-of-edit listener attached to the field elsewhere would fire again when the regained focus is later lost; I expect there is none that matters, but that still has to be checked. The initializer only adds this component and calls Set_Selected_Clock_Reference, and neither is affected. The header comment describes how rejections behave, so it should mention the new ending.

A play mode test should click the button with an empty, an invalid and a taken name, wait a couple of frames, and check each time that the expected holder is present, isFocused is true, the text is unchanged, and caretPosition and selectionAnchorPosition both equal the text length. That last check is the one that catches a lost select-all fix. The test has to run with rendering on, because WaitForEndOfFrame does not resume in batch mode.

@@ -4,8 +4,12 @@
  * invalid characters and duplicates are rejected in that order by placing an error holder in the
  * form body. The duplicate check and the update run on a connection built from database
  * information extracted from the clock's grandparent, not from the user-files path used for
- * circuit renames. Set_Selected_Clock_Reference must be called before the first click.
+ * circuit renames. After a rejection the input field gets the keyboard back, with the rejected
+ * name kept and the caret at its end. Set_Selected_Clock_Reference must be called before the
+ * first click.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +33,28 @@
         private GameObject Selected_Clock_Reference;
         internal void Set_Selected_Clock_Reference(GameObject Selected_Clock_Reference) {
             this.Selected_Clock_Reference = Selected_Clock_Reference;
+        }
+
+        /// <summary>
+        /// Places the given error holder in the form body and gives the keyboard back to the input
+        /// field, so the rejected name can be corrected without clicking the field again.
+        /// </summary>
+        private void Reject_Proposed_Name(Transform Form_Body_Transform, InputField Name_Input_Field, string Error_Message_Holder_File_Name) {
+
+            Error_Message_Holders.Templates.Creator Error_Message_Holder_Creator = new Error_Message_Holders.Templates.Creator();
+            Error_Message_Holder_Creator.Create(Form_Body_Transform, Error_Message_Holder_File_Name);
+
+            Name_Input_Field.ActivateInputField();
+            StartCoroutine(Move_Caret_to_End(Name_Input_Field));
+        }
+
+        private IEnumerator Move_Caret_to_End(InputField Name_Input_Field) {
+
+            // The field gains focus in its LateUpdate and selects all its text there. Moving the
+            // caret any earlier would be undone, and the next key would replace the whole name.
+            yield return new WaitForEndOfFrame();
+
+            Name_Input_Field.MoveTextEnd(false);
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -69,8 +95,7 @@
             if (Name_Is_Empty) {
 
                 string Empty_Name_Error_Message_Holder_File_Name = "Empty Name Error Message Holder";
-                Error_Message_Holders.Templates.Creator Error_Message_Holder_Creator = new Error_Message_Holders.Templates.Creator();
-                Error_Message_Holder_Creator.Create(Y_Button_Parent_Transform, Empty_Name_Error_Message_Holder_File_Name);
+                Reject_Proposed_Name(Y_Button_Parent_Transform, Rename_Clock_Circuit_Input_Field_Component, Empty_Name_Error_Message_Holder_File_Name);
 
                 return; 
             }
@@ -82,8 +107,7 @@
                 // The component error holder type, unlike the circuit type used by the circuit
                 // forms.
                 string This_File_Name = "Component Proposed Name with Invalid Char Error Message Holder";
-                Error_Message_Holders.Templates.Creator Error_Message_Holder_Creator = new Error_Message_Holders.Templates.Creator();
-                Error_Message_Holder_Creator.Create(Y_Button_Parent_Transform, This_File_Name);
+                Reject_Proposed_Name(Y_Button_Parent_Transform, Rename_Clock_Circuit_Input_Field_Component, This_File_Name);
 
                 return; 
             }
@@ -107,8 +131,7 @@
                 Connection.Close_Database();
 
                 string Name_Is_Duplicated_Error_Message_Holder_File_Name = "Duplicate Name Error Message Holder";
-                Error_Message_Holders.Templates.Creator Error_Message_Holder_Creator = new Error_Message_Holders.Templates.Creator();
-                Error_Message_Holder_Creator.Create(Y_Button_Parent_Transform, Name_Is_Duplicated_Error_Message_Holder_File_Name);
+                Reject_Proposed_Name(Y_Button_Parent_Transform, Rename_Clock_Circuit_Input_Field_Component, Name_Is_Duplicated_Error_Message_Holder_File_Name);
 
                 return;
             }
